When a network stream drops, because the server closes the connection or the network goes away, the player raises PLAYER_STOPPED and stays silent. The caller then has to notice this and build a new player. For long-running monitoring and listening, the player should be able to reopen the same URL by itself. It should wait a little longer after each failed try, keep the volume it had, and report PLAYER_STOPPED only when it gives up. Reconnection must stay off unless the caller turns it on through MaxReconnectAttempts and ReconnectDelay, so existing callers see no change.

The stream's lifecycle is wired up in Play. Play counts the player through Load, selects the device and marks the station as playing. Then, under _syncLock, it creates the stream and registers four syncs. The BASS_SYNC_END sync points to StopSync. StopSync logs, detaches the peak meter notification, invokes OnMetaCallback with PLAYER_STOPPED and does nothing else. For a network stream, END usually means the download ended: the server closed the socket or the connection broke. The player never tries again. The only way back is a new Play, and the Stop comment says a stopped player is not meant to be played again.

Calling Play again from StopSync would be the wrong fix. Play bumps loads and playerCount on every call. It also calls playingStation.Play again and raises PLAYER_INITIATED, which are one-time startup steps. It would also leave the old stream and the old DSP_PeakLevelMeter allocated, because Play overwrites _plm without disposing it. Reconnection should repeat only the part of Play that opens a stream. So I split Play at the point where the station has been marked as playing. Everything from storing myStreamCreateURL to the final return moves into a private OpenStream. Play ends with return OpenStream(true) inside its existing lock.

To keep the moved body unchanged and at the same indentation, OpenStream takes _syncLock itself. Monitor locks are reentrant, so Play and the reconnection loop take it again without blocking, and the body is textually the same code as today. For the first connection the behaviour is identical: same logging, same proxy setup, same order of format attempts, same syncs, headers, PLAYER_PLAYING and initial tag handling.

OpenStream gets two parameters. The first, announceFailure, controls the "Could not connect to" PLAYER_STOPPED callback when every format returns 0. Play passes true, so that path is unchanged. The reconnection loop passes false, because one failed attempt is not the end of the round. The exception path in the try block already returns false without a callback, and it stays that way. The second parameter, volume, defaults to -1. When it is zero or more, it is applied to the new stream with BASS_ChannelSetAttribute before BASS_ChannelPlay. A reconnected stream then starts at the listener's volume and does not jump to full volume for a moment. Play never passes it, so the first stream starts exactly as before.

Freeing the dead stream goes into a small ReleaseStream helper. It first reads BASS_ATTRIB_VOL from the current stream, returning -1 if there is no stream or the read fails. Then it detaches updatePeakMeterDisplayEvent, disposes _plm and sets it to null, frees the stream with BASS_StreamFree and zeroes the handle. The meter is torn down before the stream because the DSP lives on that channel. Nulling _plm keeps the later Dispose (_plm?.Dispose()) and the null check in Stop safe. With stream at 0, Stop's BASS_StreamFree of 0 simply fails, which does no harm, and SetVolume and GetVolume act on handle 0 as they would on any freed handle.

The reconnection loop runs on a thread-pool thread through Task.Run, the same way InitiatePlay runs Play. StopSync is called on a BASS thread and must return quickly. Sleeping there would also hold up BASS.

For each attempt, the loop checks IsDisposed, logs, raises a new PLAYER_RECONNECTING reason with a text that names the URL and the attempt number, and sleeps. Then it takes _syncLock and checks IsDisposed again. This second check matters because Stop sets IsDisposed under the same lock, and Dispose may already have freed the libraries while the loop slept. Only after that check does the loop release the old stream and call OpenStream(false, volume). It remembers the first volume that ReleaseStream could read. After a failed attempt the handle is 0, so later attempts would otherwise lose the value.

The wait starts at ReconnectDelay milliseconds, clamped to at least 0 because Thread.Sleep treats -1 as infinite and throws on other negatives. After each failure it doubles while it is below MAX_RECONNECT_DELAY (30000), capped at that value. Doubling only below the cap also means a huge initial delay cannot overflow.

If every attempt fails, the loop takes the lock and raises PLAYER_STOPPED with "Could not reconnect to" and the URL, unless the player was stopped in the meantime. A listener therefore still gets the same terminal reason it handles today, only later. The station stays marked as playing until the caller stops the player, just as it does today after an END without reconnection.

Only one round may run at a time, and StopSync must not take _syncLock to check this. Stop holds _syncLock while it calls BASS_StreamFree, and if BASS waits for a running sync on that channel, a lock in StopSync could deadlock. So a plain int field, reconnecting, is flipped with Interlocked.CompareExchange from 0 to 1 in StopSync. Only the caller that wins the exchange starts a round.

The loop clears the flag just before each OpenStream. If the new stream drops almost at once, its own END sync can start a fresh round instead of falling through to STOPPED. If the attempt fails, the loop sets the flag back to 1, since no live stream exists that could race it. Every exit path (disposed during the wait, success, giving up) leaves the flag at 0. I avoid a finally block on purpose: a finally that reset the flag after a successful attempt could wipe out a round that the new stream's END had just started.

StopSync keeps its logging and meter detach. It schedules a round only when MaxReconnectAttempts is above 0, IsDisposed is false and it wins the exchange. Otherwise it raises PLAYER_STOPPED exactly as now. Both new properties are public because callers must opt in by name. MaxReconnectAttempts defaults to 0 and ReconnectDelay to 2000. With the defaults, StopSync behaves exactly as it does today, and existing listeners never see the new reason 7. The round reads MaxReconnectAttempts once, so changing it mid-round does not cut the loop short or stretch it.

Two comments in Stop become incomplete. The IsDisposed comment now also explains that a running round gives up at its next check. The note about STOPPED arriving twice has to mention the reconnection round that gives up as a third source.

Here is an example with MaxReconnectAttempts at 3 and the default delay, where the server drops the connection and stays down. Today the listener sees PLAYER_STOPPED with an empty text straight away. With the change it sees PLAYER_RECONNECTING for attempts 1, 2 and 3 of 3, with waits of 2000, 4000 and 8000 ms, then PLAYER_STOPPED with "Could not reconnect to" and the URL. If the server comes back before the second attempt, the listener instead sees PLAYER_PLAYING, the headers and the current title again, at the volume set before the drop. With 5 attempts, the waits are 2000, 4000, 8000, 16000 and 30000, because 32000 is capped.

A test should pin down the following. With default settings an END still yields a single PLAYER_STOPPED. A Stop during the wait ends the round without opening a stream and without a "Could not reconnect" callback. The volume survives a successful reconnection. The wait sequence doubles and caps. A negative ReconnectDelay does not throw.

@@ -29,6 +29,12 @@
         public const int PLAYER_META_CHANGE = 4;
         public const int PLAYER_STREAM_RESPONSE = 5;
         public const int PLAYER_STREAM_HEADERS = 6;
+        public const int PLAYER_RECONNECTING = 7;
+
+        /// <summary>
+        /// Upper bound, in milliseconds, for the wait between reconnection attempts.
+        /// </summary>
+        public const int MAX_RECONNECT_DELAY = 30000;
 
         public const int SOUNDCARD_DEFAULT = -1;
         public const int SOUNDCARD_SILENT = 0;
@@ -63,6 +69,18 @@
         }
 
         public static string UserAgent { get; set; }
+
+        /// <summary>
+        /// How many times the player tries to reopen a stream that ended on its own before it
+        /// reports PLAYER_STOPPED. Zero, the default, turns reconnection off.
+        /// </summary>
+        public int MaxReconnectAttempts { get; set; }
+
+        /// <summary>
+        /// Milliseconds to wait before the first reconnection attempt; the wait doubles after each
+        /// failed attempt, up to MAX_RECONNECT_DELAY. Negative values count as zero.
+        /// </summary>
+        public int ReconnectDelay { get; set; } = 2000;
 
         #endregion Properties
 
@@ -91,6 +109,10 @@
         // How many times this player's Play counted it in playerCount; Dispose takes them all back.
         private int loads;
 
+        // 1 while a reconnection round owns the player; changed only through Interlocked so the
+        // END sync never has to take _syncLock.
+        private int reconnecting;
+
         private static readonly object _syncLock = new object();
         /// <summary>
         /// Pinned for the process lifetime because BASS keeps the pointer given for
@@ -450,6 +472,23 @@
                     }
                 }
 
+                return OpenStream(true);
+            }
+        }
+
+        /// <summary>
+        /// Creates the stream for the player's url, sets its syncs and peak meter and starts it.
+        /// Used by Play for the first connection and by the reconnection loop afterwards.
+        /// </summary>
+        /// <param name="announceFailure">Raise PLAYER_STOPPED when no format can open the url.</param>
+        /// <param name="volume">Volume to apply before playback starts; negative keeps the default.</param>
+        /// <returns></returns>
+        private bool OpenStream(bool announceFailure, float volume = -1f)
+        {
+            // Monitor is reentrant, so callers already holding _syncLock take it again here
+            // without blocking.
+            lock (_syncLock)
+            {
                 // Stored in a field so the delegate outlives this call; BASS calls it from native
                 // code and a collected delegate would crash the download thread.
                 myStreamCreateURL = MyDownloadProc;
@@ -484,7 +523,10 @@
                 if (stream == 0)
                 {
                     Logger.Write(Logger.ERROR, "Stream error: {0} {1}", Bass.BASS_ErrorGetCode(), uri);
-                    OnMetaCallback?.Invoke(PLAYER_STOPPED, string.Format("Could not connect to {0}", uri));
+                    // A failed reconnection attempt is not final, so only the first connection
+                    // reports it here.
+                    if (announceFailure)
+                        OnMetaCallback?.Invoke(PLAYER_STOPPED, string.Format("Could not connect to {0}", uri));
                     return false;
                 }
 
@@ -510,6 +552,10 @@
                 updatePeakMeterDisplayEvent = UpdatePeakMeterDisplay;
 
                 _plm.Notification += updatePeakMeterDisplayEvent;
+
+                // A reopened stream keeps the listener's volume instead of starting at full volume.
+                if (volume >= 0)
+                    Bass.BASS_ChannelSetAttribute(stream, BASSAttribute.BASS_ATTRIB_VOL, volume);
 
                 Bass.BASS_ChannelPlay(stream, false);
 
@@ -632,6 +678,14 @@
 
             if (_plm != null) _plm.Notification -= updatePeakMeterDisplayEvent;
 
+            // With reconnection on, a dropped stream is reopened in the background instead of
+            // being reported as stopped; the flag keeps a second round from starting while one runs.
+            if (MaxReconnectAttempts > 0 && !IsDisposed && Interlocked.CompareExchange(ref reconnecting, 1, 0) == 0)
+            {
+                Task.Run(() => Reconnect());
+                return;
+            }
+
             OnMetaCallback?.Invoke(PLAYER_STOPPED, "");
         }
 
@@ -666,6 +720,92 @@
             }
         }
 
+        /// <summary>
+        /// Reopens the stream after it ended on its own, waiting before each attempt and doubling
+        /// the wait after every failure up to MAX_RECONNECT_DELAY. Runs on a thread-pool thread.
+        /// </summary>
+        private void Reconnect()
+        {
+            var attempts = MaxReconnectAttempts;
+            var delay = Math.Max(ReconnectDelay, 0);
+            var volume = -1f;
+
+            for (var attempt = 1; attempt <= attempts; attempt++)
+            {
+                if (IsDisposed)
+                {
+                    Interlocked.Exchange(ref reconnecting, 0);
+                    return;
+                }
+
+                Logger.Write(Logger.INFO, "Reconnecting to {0}, attempt {1} of {2}.", uri, attempt, attempts);
+                OnMetaCallback?.Invoke(PLAYER_RECONNECTING, string.Format("Reconnecting to {0} (attempt {1} of {2}).", uri, attempt, attempts));
+
+                Thread.Sleep(delay);
+
+                lock (_syncLock)
+                {
+                    // Stop or Dispose may have run during the wait, and BASS may already be freed.
+                    if (IsDisposed)
+                    {
+                        Interlocked.Exchange(ref reconnecting, 0);
+                        return;
+                    }
+
+                    var released = ReleaseStream();
+                    if (released >= 0) volume = released;
+
+                    // Cleared before the new stream starts, so that stream's own END sync can
+                    // begin a fresh round if it drops too.
+                    Interlocked.Exchange(ref reconnecting, 0);
+                    if (OpenStream(false, volume))
+                    {
+                        Logger.Write(Logger.INFO, "Reconnected to {0}.", uri);
+                        return;
+                    }
+
+                    Interlocked.Exchange(ref reconnecting, 1);
+                }
+
+                if (delay < MAX_RECONNECT_DELAY)
+                    delay = Math.Min(delay * 2, MAX_RECONNECT_DELAY);
+            }
+
+            lock (_syncLock)
+            {
+                Interlocked.Exchange(ref reconnecting, 0);
+                if (IsDisposed) return;
+
+                Logger.Write(Logger.ERROR, "Could not reconnect to {0} after {1} attempts.", uri, attempts);
+                OnMetaCallback?.Invoke(PLAYER_STOPPED, string.Format("Could not reconnect to {0}", uri));
+            }
+        }
+
+        /// <summary>
+        /// Frees the current stream and its peak meter before a new stream is opened in its place.
+        /// Returns the stream's volume, or -1 when it could not be read.
+        /// </summary>
+        /// <returns></returns>
+        private float ReleaseStream()
+        {
+            var vol = -1f;
+            if (stream != 0 && !Bass.BASS_ChannelGetAttribute(stream, BASSAttribute.BASS_ATTRIB_VOL, ref vol))
+                vol = -1f;
+
+            // The meter's DSP lives on the channel, so it goes before the stream does.
+            if (_plm != null)
+            {
+                _plm.Notification -= updatePeakMeterDisplayEvent;
+                _plm.Dispose();
+                _plm = null;
+            }
+
+            Bass.BASS_StreamFree(stream);
+            stream = 0;
+
+            return vol;
+        }
+
         private void UpdatePeakMeterDisplay(object sender, EventArgs e)
         {
             OnVUCallback?.Invoke(_plm);
@@ -692,7 +832,7 @@
             lock (_syncLock)
             {
                 // Stop marks the player as disposed, so a stopped player is not meant to be played
-                // again.
+                // again, and a reconnection round in progress gives up at its next check.
                 IsDisposed = true;
 
                 Logger.Write("Player Destroyed.");
@@ -708,8 +848,8 @@
 
                 if (_plm != null) _plm.Notification -= updatePeakMeterDisplayEvent;
 
-                // Both StopSync and Stop can raise STOPPED, so a listener may see it twice for one
-                // stream.
+                // StopSync (when it starts no reconnection round), a round that gives up, and Stop
+                // can each raise STOPPED, so a listener may see it twice for one stream.
                 OnMetaCallback?.Invoke(PLAYER_STOPPED, "");
             }
         }
